A door that is opened or closed without the instant option is meant to swing, but its leaves jump to the new angle in a single step, so nobody in the walkthrough sees it move and the leaves never stand anywhere between the two ends. Let a door take a set time over the move, given in seconds as `swingTime` for a quarter turn or a full slide or lift. It must cope with being reversed, set instantly or rebuilt on the way, and `IsSwinging` should tell whether it is still under way. Doors without a time set must behave as today.

`SetAngleCB` promises that unless the call is instant, the leaves swing. What happens is smaller than that. The non-instant branch calls `panels.Open` or `panels.Close` and starts `FinishSwing`, and then the method falls through to the same two statements the instant path uses: `openAngle` takes the new value and `Pose` puts the leaves there. `FinishSwing` only waits for the end of the frame and calls `DoFinishedState`. The leaves never stand anywhere but at the start and the end.

That matters for two reasons. The visible one is that a door in a walkthrough pops open. The other is in the method's own comment, which says the panels are set up to catch what the swing meets. With a single jump from 0 to 90 there is no pose at 30 or 60, so something standing in the middle of the arc and clear of both ends can probably only be missed.

The root of it is that one field does two jobs. `openAngle` is both the state the door has been put in and the number `Pose` reads for the slide offset, the garage lift and the leaf rotation. To move over time I need those apart: where the door is going, and where its leaves stand now. I keep `openAngle` as the destination, because it is public and other code reads it; a caller that asks for 90 and then reads the field must still get 90 at once. A private `shownAngle` holds the current position, and `Pose` reads only that.

I could make every non-instant call take time by default, but that would change what existing callers get: today the leaves are in place when the call returns, and there is a test that calls `SetAngleCB(90f, false)` and may well rely on it. So `swingTime` defaults to 0, which means in place at once, and a door that should move gets a time. The signature stays as it is.

The unit needs care, because `openAngle` is degrees for a swinging leaf and a ratio from 0 to 1 for the types `IsSliding` covers. A speed in degrees would be meaningless for a garage door. I define the time as that of a full travel, 90 degrees or 1, and derive the step from it. A door opened only 45 degrees then takes half the time, and one opened to 180 takes twice as long, which is how a leaf at constant speed behaves.

Take a hinged door at 0 with `swingTime` at 2, told to go to 90 without the instant option. Today the leaves are at 90 before the call returns, and the finished state follows at the end of that frame. With the new lines `openAngle` is 90 on return while the leaves are still at 0. On frames of 0.1 seconds they move 4.5 degrees each, stand at about 45 after one second and reach 90 after about two, and only then does the finished state follow. A sliding door going from 0 to 1 with the same setting moves 0.05 a frame. With `swingTime` left at 0, the hinged door is at 90 on return, exactly as now.

For the movement itself I prefer a coroutine that chases `openAngle` from `shownAngle` over one that captures a start and an end and interpolates between them. The captured version has to be stopped and restarted whenever anything changes, and each such place is a chance to leave the panels in their catching state. The chasing version reads the destination afresh every frame, so a reversal only has to change `openAngle`. `Mathf.MoveTowards` returns the target itself once it is within a step, so comparing the two floats for inequality is a safe end condition.

A reversal also affects the choice between `Open` and `Close`. Today it compares the new angle with `openAngle`, which is right only while the leaves stand there. Suppose a door is closing from 90 to 0, has got to 45, and is told to go to 30. Compared with the destination 0 that looks like opening, yet the leaves go from 45 down to 30. So the comparison has to use `shownAngle`. At rest I first bring `shownAngle` in line with `openAngle`, since the public field can be assigned directly and a cloned door does not copy the private one. With no swing running the comparison is therefore the one made today.

An instant call during a swing puts the leaves at the new angle straight away. The coroutine then finds nothing left to travel, waits for the end of the frame and finishes the panels as usual. Drawing the plan sets doors to an angle instantly, so this case is realistic. Rebuilding the leaves works the same way: `CreatePanels` shows `openAngle` directly, as its summary promises, and a swing under way ends there.

There is one narrow window: a new angle can arrive after the travel has ended but before the end of the frame. If the coroutine simply finished there, the leaves would be stranded short of the new destination. An outer loop checks once more after the wait and travels on if the two angles differ. This also keeps a single coroutine per door. Today two non-instant calls in one frame start two, and `DoFinishedState` runs twice; now it runs once, after the last of them.

Unity drops coroutines when their object is deactivated, which would leave a door half open with a swing that never ends. `OnEnable` deals with that: if a swing is still recorded, it stops it, shows the destination and finishes the panels. I do this on enabling rather than on disabling because disabling also happens during destruction, when the opening that `Pose` asks for its width may already be gone. For an inactive door I also show the angle at once, because no coroutine can carry it there.

Some behaviour follows from using `Time.deltaTime`: a paused time scale pauses the door, which seems right for a walkthrough. If `swingTime` is set to 0 during a swing, dividing by it would be wrong, so the step becomes infinite and the door arrives on the next frame. The last pose gets the same end-of-frame wait as today, so I make no new claim about triggers at the final angle; the gain is in the poses before it.

Two things still have to be checked elsewhere. The panels now stay in their opening or closing state for many frames rather than one, and a reversal calls `Close` after `Open` without a finished state between them. That can already happen within one frame, so it is probably harmless, but `PanelCollection` deserves a look. Any code that reads leaf positions right after a non-instant call should consult `IsSwinging` once a time is set.

The tests should pin the default first: with `swingTime` at 0, the leaves are at 90 when the call returns. Then, with a time of 2, `openAngle` is 90 at once, the leaves are partway after a second, and `IsSwinging` turns false only after they arrive. Beyond that I want a reversal at 45, an instant call during a swing, a rebuild during a swing, a deactivation and reactivation, and a sliding door, to show that the ratio travels in the same time as the quarter turn.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The door in an opening: its type from the catalogue, its leaves (the panel layout
 /// Openings/DoorPanel once for each leaf, the leaves of a side each hinged on the one before) and
-/// how far it is open.
+/// how far it is open, with the swing that takes it there.
 /// </summary>
 public class Door : MonoBehaviour
 {
@@ -22,6 +22,11 @@
 
     const string PANEL_LAYOUT = "Openings/DoorPanel";
 
+    /// <summary>
+    /// Degrees a swinging leaf turns in the door's swing time.
+    /// </summary>
+    const float QUARTER_TURN = 90f;
+
     public static float defaultDoorThickness = 0.04f;
 
     public Type type;
@@ -39,11 +44,26 @@
     public float openSlideRatio = 0.5f;
     /// <summary>
     /// Degrees a swinging leaf is turned from closed; for sliding and garage doors, how far open
-    /// from 0 to 1.
+    /// from 0 to 1. While the door swings, this is where it is going.
     /// </summary>
     public float openAngle;
+    /// <summary>
+    /// Seconds the door takes for a quarter turn, or to slide or lift all the way; shorter moves
+    /// take their share of it. At 0 the leaves are in place at once.
+    /// </summary>
+    public float swingTime = 0f;
 
     PanelCollection panels = new PanelCollection();
+
+    /// <summary>
+    /// Where the leaves stand now, in the units of openAngle; differs from it only on the way.
+    /// </summary>
+    float shownAngle;
+
+    /// <summary>
+    /// The swing under way, until its panels are back in their finished state; null at rest.
+    /// </summary>
+    Coroutine swing;
 
     /// <summary>
     /// Leaves of side 0 hang on the opening's end and close towards its start; leaves of side 1
@@ -54,6 +74,22 @@
         return side == 0 ? "PanelA" : "PanelB";
     }
 
+    /// <summary>
+    /// Whether the door is still on its way to its angle, or its panels are not yet finished.
+    /// </summary>
+    public bool IsSwinging
+    {
+        get { return swing != null; }
+    }
+
+    /// <summary>
+    /// How far the door travels in its swing time, in the units of openAngle.
+    /// </summary>
+    float FullTravel
+    {
+        get { return IsSliding ? 1f : QUARTER_TURN; }
+    }
+
     bool IsSliding
     {
         get { return type == Type.Slide || type == Type.SlideCavity || type == Type.Garage; }
@@ -61,7 +97,7 @@
 
     /// <summary>
     /// Rebuilds the leaves for the door's type and the opening's size, as many on each side as
-    /// the catalogue gives, and poses them at the door's angle.
+    /// the catalogue gives, and poses them at the door's angle. A swing under way ends there.
     /// </summary>
     public void CreatePanels()
     {
@@ -110,38 +146,84 @@
         panels.DoorData = this;
         panels.SetupPanels(transform);
         panels.DoorData = this;
-        Pose();
-    }
-
-    /// <summary>
-    /// Opens or closes the door to an angle. Unless instant, the leaves swing: the panels are set
-    /// up to catch what the swing meets, and once the frame's triggers have run, the panels return
-    /// to their finished state with any collision kept.
+        ShowAngle(openAngle);
+    }
+
+    /// <summary>
+    /// Opens or closes the door to an angle. Unless instant, the leaves swing there in the door's
+    /// swing time: the panels are set up to catch what the swing meets, and once the triggers of
+    /// its last frame have run, the panels return to their finished state with any collision kept.
+    /// A call during a swing turns it to the new angle from where the leaves stand.
     /// </summary>
     public void SetAngleCB(float angle, bool instant)
     {
+        // The angle may have been set on the door directly, so at rest a swing starts from it.
+        if (swing == null)
+            shownAngle = openAngle;
         if (!instant)
         {
-            if (angle >= openAngle)
+            if (angle >= shownAngle)
                 panels.Open();
             else
                 panels.Close();
-            StartCoroutine(FinishSwing());
         }
         openAngle = angle;
+        // Nothing can carry the leaves of an inactive door there over time.
+        if (instant || swingTime <= 0f || !gameObject.activeInHierarchy)
+            ShowAngle(angle);
+        if (!instant && swing == null)
+            swing = StartCoroutine(Swing());
+    }
+
+    /// <summary>
+    /// Moves the leaves to the door's angle frame by frame, following it when it changes on the
+    /// way, and then finishes the panels.
+    /// </summary>
+    IEnumerator Swing()
+    {
+        do
+        {
+            while (shownAngle != openAngle)
+            {
+                yield return null;
+                ShowAngle(Mathf.MoveTowards(shownAngle, openAngle, SwingStep(Time.deltaTime)));
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        // A new angle may have come in while waiting for the end of the frame.
+        while (shownAngle != openAngle);
+        swing = null;
+        panels.DoFinishedState();
+    }
+
+    float SwingStep(float seconds)
+    {
+        return swingTime > 0f ? FullTravel * seconds / swingTime : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Deactivating the door drops its swing half way, so the door is put where it was going.
+    /// </summary>
+    void OnEnable()
+    {
+        if (swing == null)
+            return;
+        StopCoroutine(swing);
+        swing = null;
+        ShowAngle(openAngle);
+        panels.DoFinishedState();
+    }
+
+    void ShowAngle(float angle)
+    {
+        shownAngle = angle;
         Pose();
-    }
-
-    IEnumerator FinishSwing()
-    {
-        yield return new WaitForEndOfFrame();
-        panels.DoFinishedState();
     }
 
     /// <summary>
     /// Turns each leaf about its hinge, to the side the door swings to, with every second leaf of
     /// a bifold folding back; slides the leaves of a sliding door towards the opening's start, and
-    /// lifts a garage door's.
+    /// lifts a garage door's. The leaves go to the angle shown, which on the way is not yet openAngle.
     /// </summary>
     void Pose()
     {
@@ -151,7 +233,7 @@
             if (hinge != null)
             {
                 // A sliding leaf slides with its hinge towards the opening's start, where the pocket is.
-                float slide = IsSliding && type != Type.Garage ? openAngle * panelSize : 0f;
+                float slide = IsSliding && type != Type.Garage ? shownAngle * panelSize : 0f;
                 hinge.localPosition = new Vector3((side == 0 ? opening.ArcWidth() : 0f) - slide, 0f, 0f);
             }
             for (int k = 1; hinge != null; k++)
@@ -164,11 +246,11 @@
                 if (IsSliding)
                 {
                     pivot.localRotation = Quaternion.Euler(0f, rest, 0f);
-                    pivot.localPosition = type == Type.Garage ? new Vector3(0f, openAngle * opening.Height(), 0f) : Vector3.zero;
+                    pivot.localPosition = type == Type.Garage ? new Vector3(0f, shownAngle * opening.Height(), 0f) : Vector3.zero;
                 }
                 else
                 {
-                    pivot.localRotation = Quaternion.Euler(0f, rest + direction * openAngle, 0f);
+                    pivot.localRotation = Quaternion.Euler(0f, rest + direction * shownAngle, 0f);
                 }
                 Transform next = hinge.Find(GetPanelNamePrefix(side) + (k + 1));
                 if (next != null)
